The multilingual tests only cover a page published in English first, with Danish left unpublished. Several language cases have no test at all: publishing Danish afterwards, publishing every language at once, publishing only the non-default language, the sitemap for a page with an unpublished language, and a blocked Danish publish that succeeds once its meta fields are filled. The half-published test also saves "none" meta levels and never resets them, so the settings leak into other tests on the shared site. The wanted outcome is coverage of these cases, with settings left clean.

The test class runs against one shared site. It builds an English and Danish root with a domain per language, and creates pages under it through `Page`. That helper saves both culture names and publishes only the cultures it is given. The case that gets the most attention is the half-published one. `Publishing_some_languages_warns_of_the_others_and_the_page_cache_keeps_a_row_per_language` publishes "Half" in English only. It then checks the hreflang warning and the two page cache rows. Beyond that, every language case runs in one direction only. English goes out and Danish stays behind.

Most of what a multilingual site does over time is missing. Nothing checks what happens when the missing language is published later. Does the Danish row that was left with an empty URL get filled in? Does the warning stop once nothing is left unpublished? Nothing checks a page published in every language at once, which is the common case. Nothing checks the reverse split, where the non-default language is the only one published, so the warning has to name en-US. The sitemap test only publishes pages with `["*"]`. Trucks is noindex in Danish, but its Danish culture is still published. So no test covers a page whose second language is not published at all.

There is also a real defect in the half-published test. It calls `site.SaveSettings` with every meta level at "none" and never puts the defaults back. The enforcement test resets the settings in a `finally` block, and leaves a comment explaining that later tests run on the same site. The half-published test breaks that rule. Whatever runs after it on the shared fixture sees relaxed meta levels. New tests that rely on default settings could pass or fail depending on test order.

The enforcement test is one-sided too. It proves a Danish publish is blocked when the Danish meta values are empty. It never proves that the block lifts once they are filled. A check that blocked every Danish publish, whatever the values, would still pass it.

I want the new cases to read like the existing ones, so I first pull out three small helpers next to `Page`. `Rows(IContent page)` wraps the `site.Scoped<SeoPageCacheService, ...>` query that the half-published test writes out inline. It filters by content key and orders by culture, so da-DK always comes before en-US. `HreflangWarnings(PublishResult)` returns the messages whose category is "Hreflang Warning". That is the same filter the existing `Assert.Contains` applies, so switching that assertion to the helper keeps it just as strict. `AllowEmptyMeta()` saves the three meta levels as "none", exactly as the existing test does today. I thought about a shared static `SeoSettings` instance instead. But `SeoSettings` is a mutable object handed to `SaveSettings`, and sharing one instance across tests is asking for trouble. A method that builds a fresh instance each time is safer.

The half-published test then gets wrapped in `try`/`finally`, with the same reset and the same comment the enforcement test uses. Its assertions do not change. The warning check and both tuple comparisons stay as they are, so nothing about what it pins down is loosened.

The first new case publishes "Late"/"Sen" in English, reads the rows, then publishes da-DK on its own. The snapshot taken between the two publishes should match the half-published test's shape. The Danish row is unpublished with an empty URL, and the English row has `http://multi.example/en/late/`. After the second publish, the result should succeed with no hreflang warning. The rows should become `("da-DK", false, true, "http://multi.example/da/sen/")` and `("en-US", true, true, "http://multi.example/en/late/")`. In other words, the Danish row fills in and x-default stays with the default language. The URLs follow from the root's domains, `multi.example/en` and `multi.example/da`, together with the lowercased names. The existing tests rely on the same mapping, turning "Cars" into /en/cars/ and "Biler" into /da/biler/.

The second new case publishes "Whole"/"Hel" with `["*"]`. It expects success, no hreflang warnings, and both rows published with their URLs. Only the en-US row is x-default. The third publishes "Local"/"Lokal" with `["da-DK"]` only. It expects a warning containing "'Local' has language variants that have not been published yet (en-US)". That is the existing message shape with the other culture in the brackets. It also expects the Danish row to carry `http://multi.example/da/lokal/` while the English row stays unpublished with an empty URL. In that case I deliberately leave `IsXDefault` out of the comparison. The existing lines only show that x-default lands on the default language when that language is published. What happens when it is not published is a design question these tests should not settle by accident.

All three cache cases call `AllowEmptyMeta()` and reset the settings in `finally`. They never set meta values, and they must not depend on whatever meta levels the defaults happen to hold.

For the sitemap, I add one assertion to the existing test: `<loc>http://multi.example/en/trucks/</loc>` must be present. Its comment promises that Trucks' English URL is listed while the Danish one is not. Today only the Danish absence is asserted, and the poll checks for the bare path "/en/trucks/". The new sitemap test publishes "Solo"/"Alene" in English only and polls until "/en/solo/" appears, the same way the existing sitemap test waits. It then requires the English `<loc>`. It also requires that `http://multi.example/da/alene/` appears nowhere in the document. Checking the whole XML rather than just a `<loc>` element means the test also fails if the unpublished Danish URL leaks in as an `xhtml:link` alternate of the English entry. That leak is the more likely mistake in a sitemap that lists alternates.

The enforcement test gains its counterpart. After the blocked Danish publish, it sets the three `MetaAliases` to a value in da-DK, saves the page and publishes da-DK again, and that publish must succeed. This sits inside the existing `try`, so the enforce levels are still active and the reset in `finally` still runs. I reuse the same `page` instance, since `Save` followed by `Publish` is the pattern `Page` already uses.

Names matter because the site is shared. Root children already in use include Cars, Trucks, Half and Variant Meta, and the new pages use Late/Sen, Whole/Hel, Local/Lokal and Solo/Alene, so no URL segments collide. The new cache cases use the default `multiPage` type, because they only care about publishing and URLs, not about meta fields that vary by language.

One edge case is ordering. The `Rows` helper orders by culture string, so "da-DK" always sorts before "en-US". That makes the tuple collections deterministic. It also keeps them consistent with the order the existing test already asserts.

@@ -87,6 +87,23 @@
         return (page, contentService.Publish(page, publish));
     }
 
+    /// <summary>
+    /// The page cache rows of one page, one per language, ordered by culture so da-DK comes first.
+    /// </summary>
+    private IReadOnlyList<Infrastructure.SeoPageCacheDto> Rows(IContent page) =>
+        site.Scoped<SeoPageCacheService, IReadOnlyList<Infrastructure.SeoPageCacheDto>>(s => s.GetAll())
+            .Where(r => r.ContentKey == page.Key.ToString()).OrderBy(r => r.Culture).ToList();
+
+    private static IEnumerable<string> HreflangWarnings(PublishResult result) =>
+        result.EventMessages!.GetAll().Where(m => m.Category == "Hreflang Warning").Select(m => m.Message);
+
+    /// <summary>
+    /// Sets every meta level to none, so a page with empty meta fields can still publish. Callers
+    /// reset the settings afterwards, because later tests run on the same site.
+    /// </summary>
+    private void AllowEmptyMeta() =>
+        site.SaveSettings(new SeoSettings { MetaTitleLevel = "none", MetaDescriptionLevel = "none", MetaHeadingLevel = "none" });
+
     [Fact]
     public async Task Sitemap_gives_each_culture_its_alternates_and_x_default_and_the_picked_image()
     {
@@ -112,6 +129,7 @@
             "    <xhtml:link rel=\"alternate\" hreflang=\"x-default\" href=\"http://multi.example/en/cars/\"/>\n";
         Assert.Contains("<loc>http://multi.example/en/cars/</loc>", xml);
         Assert.Contains("<loc>http://multi.example/da/biler/</loc>", xml);
+        Assert.Contains("<loc>http://multi.example/en/trucks/</loc>", xml);
         Assert.DoesNotContain("<loc>http://multi.example/da/lastbiler/</loc>", xml);
         // The same alternates block sits under the English and the Danish Cars entry, so it occurs
         // twice and Split yields three pieces.
@@ -120,26 +138,76 @@
     }
 
     [Fact]
+    public async Task Sitemap_lists_only_the_languages_of_a_page_that_are_published()
+    {
+        // Solo is published in English only, so its Danish URL has no place in the sitemap,
+        // neither as an entry of its own nor as an alternate of the English one.
+        Page("Solo", "Alene", ["en-US"]);
+
+        var client = site.Client();
+        await SiteFixture.WaitUntil(async () => (await client.GetStringAsync("/sitemap.xml")).Contains("/en/solo/"));
+        string xml = await client.GetStringAsync("/sitemap.xml");
+
+        Assert.Contains("<loc>http://multi.example/en/solo/</loc>", xml);
+        Assert.DoesNotContain("http://multi.example/da/alene/", xml);
+    }
+
+    [Fact]
     public void Publishing_some_languages_warns_of_the_others_and_the_page_cache_keeps_a_row_per_language()
     {
         // With every meta level at none, a page with empty meta fields can still publish.
-        site.SaveSettings(new SeoSettings { MetaTitleLevel = "none", MetaDescriptionLevel = "none", MetaHeadingLevel = "none" });
-        var (page, result) = Page("Half", "Halv", ["en-US"], page =>
-        {
-            page.SetValue("metaPageTitle", "Half title", "en-US");
-            page.SetValue("noIndex", true, "da-DK");
-        }, VariantMetaType());
-
-        Assert.True(result.Success);
-        Assert.Contains(result.EventMessages!.GetAll(), m => m.Category == "Hreflang Warning" && m.Message.Contains("'Half' has language variants that have not been published yet (da-DK)"));
-        var rows = site.Scoped<SeoPageCacheService, IReadOnlyList<Infrastructure.SeoPageCacheDto>>(s => s.GetAll())
-            .Where(r => r.ContentKey == page.Key.ToString()).OrderBy(r => r.Culture).ToList();
-        // The unpublished Danish row keeps an empty URL and is not x-default; the English row, in
-        // the default language, is.
-        Assert.Equal([("da-DK", false, false, ""), ("en-US", true, true, "http://multi.example/en/half/")], rows.Select(r => (r.Culture, r.IsXDefault, r.IsPublished, r.Url)));
-        // The Danish title was never set, so it is null with status "empty", while its noIndex is
-        // true.
-        Assert.Equal([(null, "empty", true), ("Half title", null, false)], rows.Select(r => (r.MetaTitle, r.MetaTitleStatus, r.NoIndex)));
+        AllowEmptyMeta();
+        try
+        {
+            var (page, result) = Page("Half", "Halv", ["en-US"], page =>
+            {
+                page.SetValue("metaPageTitle", "Half title", "en-US");
+                page.SetValue("noIndex", true, "da-DK");
+            }, VariantMetaType());
+
+            Assert.True(result.Success);
+            Assert.Contains(HreflangWarnings(result), m => m.Contains("'Half' has language variants that have not been published yet (da-DK)"));
+            var rows = Rows(page);
+            // The unpublished Danish row keeps an empty URL and is not x-default; the English row, in
+            // the default language, is.
+            Assert.Equal([("da-DK", false, false, ""), ("en-US", true, true, "http://multi.example/en/half/")], rows.Select(r => (r.Culture, r.IsXDefault, r.IsPublished, r.Url)));
+            // The Danish title was never set, so it is null with status "empty", while its noIndex is
+            // true.
+            Assert.Equal([(null, "empty", true), ("Half title", null, false)], rows.Select(r => (r.MetaTitle, r.MetaTitleStatus, r.NoIndex)));
+        }
+        finally
+        {
+            // Settings are reset because later tests run on the same site.
+            site.SaveSettings(new SeoSettings());
+        }
+    }
+
+    [Fact]
+    public void Publishing_the_remaining_language_later_clears_the_warning_and_fills_its_row()
+    {
+        AllowEmptyMeta();
+        try
+        {
+            var (page, english) = Page("Late", "Sen", ["en-US"]);
+            var before = Rows(page).Select(r => (r.Culture, r.IsPublished, r.Url)).ToList();
+            // The Danish name was saved with the page, so Danish can be published on its own
+            // afterwards.
+            var danish = site.Get<IContentService>().Publish(page, ["da-DK"]);
+
+            Assert.True(english.Success);
+            Assert.Contains(HreflangWarnings(english), m => m.Contains("'Late' has language variants that have not been published yet (da-DK)"));
+            Assert.Equal([("da-DK", false, ""), ("en-US", true, "http://multi.example/en/late/")], before);
+            Assert.True(danish.Success);
+            // With both languages published, nothing is left to warn of.
+            Assert.Empty(HreflangWarnings(danish));
+            // The Danish row that was empty after the first publish now carries its URL; x-default
+            // stays with English.
+            Assert.Equal([("da-DK", false, true, "http://multi.example/da/sen/"), ("en-US", true, true, "http://multi.example/en/late/")], Rows(page).Select(r => (r.Culture, r.IsXDefault, r.IsPublished, r.Url)));
+        }
+        finally
+        {
+            site.SaveSettings(new SeoSettings());
+        }
     }
 
     [Fact]
@@ -165,6 +233,15 @@
             Assert.True(english.Success);
             Assert.False(danish.Success);
             Assert.Contains(danish.EventMessages!.GetAll(), m => m.Message.Contains("Publish blocked for 'Variant Meta': the following required fields are empty — Meta Page Title, Meta Page Description, Meta Page Heading."));
+
+            // Once the Danish values are filled in, the same Danish publish goes through.
+            foreach (var alias in MetaAliases)
+            {
+                page.SetValue(alias, "Udfyldt", "da-DK");
+            }
+
+            site.Get<IContentService>().Save(page);
+            Assert.True(site.Get<IContentService>().Publish(page, ["da-DK"]).Success);
         }
         finally
         {
@@ -199,4 +276,41 @@
             site.Scoped<PublicSeoCacheRebuilder, object?>(s => s.Rebuild());
         }
     }
+
+    [Fact]
+    public void Publishing_every_language_at_once_warns_of_none_and_publishes_every_row()
+    {
+        AllowEmptyMeta();
+        try
+        {
+            var (page, result) = Page("Whole", "Hel", ["*"]);
+
+            Assert.True(result.Success);
+            Assert.Empty(HreflangWarnings(result));
+            Assert.Equal([("da-DK", false, true, "http://multi.example/da/hel/"), ("en-US", true, true, "http://multi.example/en/whole/")], Rows(page).Select(r => (r.Culture, r.IsXDefault, r.IsPublished, r.Url)));
+        }
+        finally
+        {
+            site.SaveSettings(new SeoSettings());
+        }
+    }
+
+    [Fact]
+    public void Publishing_only_the_second_language_warns_of_the_default_one()
+    {
+        AllowEmptyMeta();
+        try
+        {
+            var (page, result) = Page("Local", "Lokal", ["da-DK"]);
+
+            Assert.True(result.Success);
+            Assert.Contains(HreflangWarnings(result), m => m.Contains("'Local' has language variants that have not been published yet (en-US)"));
+            // The Danish row carries its URL, while the unpublished English row keeps an empty one.
+            Assert.Equal([("da-DK", true, "http://multi.example/da/lokal/"), ("en-US", false, "")], Rows(page).Select(r => (r.Culture, r.IsPublished, r.Url)));
+        }
+        finally
+        {
+            site.SaveSettings(new SeoSettings());
+        }
+    }
 }
